The rising-star window can only ever be opened for the hero UI's current hero: whatever the opener passes when opening it is ignored. Let an opener name the hero to show, and keep showing the current hero when none is given. The upgrade request must then follow the hero the window opened with. Today it reads the current hero at the moment of the click, so if that has changed while the window is open, the player looks at one hero and asks to upgrade another. Existing openers that name no hero must keep working as they do.

OnOpenWindow receives an `objects` array and never looks at it. The hero comes from `_uiHero.CurrentHero`, so anyone who wants the rising-star panel for a different hero has to change the hero UI's selection first. The parameter is already the natural channel for saying which hero is meant; it only needs to be read.

Reading it in OnOpenWindow alone would make things worse, though. The upgrade branch fills `b.heroId` from `_uiHero.CurrentHero.Id` when the button is clicked, a second and independent read of the selection. With a hero passed in, the panel would show that hero while the request went out for the current one. The same mismatch is already possible today whenever the current hero changes between opening and clicking. So the window has to remember which hero it opened with, and the request has to use that memory.

Take hero A with id 7 as the current hero and hero B with id 12. Opening with B as the argument today takes A for the panel, and a click sends 7. With the new lines the panel gets B and the click sends 12. Now open with no argument while A is current, and let the current hero become B before the click. Today the window was opened with A's data but the request carries 12; afterwards it carries 7, matching what was opened. Opening without an argument and clicking with no change in between gives A and 7 both ways.

I considered having the opener change `_uiHero.CurrentHero` instead, which would leave this class alone. That turns a question of what one window shows into a change of selection for the whole hero UI, and it still leaves the click depending on a value that can move. A separate setter beside the one for the hero UI is another option, but then a hero set for one opening could linger into the next unless somebody clears it. An argument belongs to exactly one opening, so nothing stale survives: every open assigns `_shownHeroInFo` afresh.

The argument check has to be tolerant, because arguments are ignored today and an opener may pass something unrelated, or a null array. I accept only a first element that is a `C_HeroInFo`; a null array, an empty one, a null element or an object of any other type falls back to the current hero. An `is` test covers the null element as well, so it needs no case of its own. The one opener whose result could differ is one that already passes a hero other than the current one, and showing that hero is precisely what is being asked for.

I keep the whole hero object rather than only its id, since OnOpenWindow already has it in hand and the request can read `Id` from it. The choice between the two sub-panels goes on testing `RisingStarItemList`, now on the chosen hero, so a passed hero without an item list gets the maximum-star panel even if the current hero still has one. The basic sub-panel judges whether promotion is possible from its own hero data and passes the result to SetButtonState, so the button state should probably agree with the hero that is shown and requested.

One thing still has to be checked outside this class: what happens once the server answers. If the hero UI reopens this window without an argument after an upgrade, a window opened for B would come back showing the current hero. An opener that uses the new argument would then have to pass the hero again on that path. For openers that name no hero, that path takes the same fallback as any other open. The message itself keeps its code, 1282, and its single field, so the server sees nothing new in form.

A test should pin down the hero handed to the sub-panel and the id in the request for four openings: no argument, a hero argument, a null first element and an object of another type. It should also change the current hero between opening and clicking, and expect the id from the opening. Last, opening for B and then again with no argument should show the current hero, which proves the earlier choice does not stick.

@@ -1,9 +1,10 @@
 /*
- * Rising-star window for the current hero of a UI_Hero, which must be set through SetUiHero before
- * it opens. OnOpenWindow shows either the normal sub-panel or the maximum-star sub-panel,
- * depending on whether the hero has a rising-star item list. The upgrade button sends a request
- * for the current hero id and shows a loading indicator. Close and confirm both close the window
- * through the hero UI.
+ * Rising-star window for one hero of a UI_Hero, which must be set through SetUiHero before it
+ * opens. The opener may pass the hero to show as the first argument; without one the window shows
+ * the current hero of the UI_Hero. OnOpenWindow shows either the normal sub-panel or the
+ * maximum-star sub-panel, depending on whether that hero has a rising-star item list. The upgrade
+ * button sends a request for the hero the window opened with and shows a loading indicator. Close
+ * and confirm both close the window through the hero UI.
  */
 using UnityEngine.UI;
 using Msg;
@@ -17,6 +18,11 @@
     private UI_Hero_RisingStar_Basic script_HeroRisingStarBasic;
     private UI_Hero_RisingStar_Max script_HeroRisingStarMax;
     private UI_Hero _uiHero;
+    /// <summary>
+    /// The hero the window was last opened with. The upgrade request is sent for this hero, even if
+    /// the current hero of the UI_Hero has changed since.
+    /// </summary>
+    private C_HeroInFo _shownHeroInFo;
     private Text text__title;
     /// <summary>
     /// Tracks the upgrade button once it is registered in OnInitWindow; SetButtonState turns it on
@@ -63,9 +69,9 @@
             }
             int a = 1282;
             CS_HeroQuality b = new CS_HeroQuality();
-            b.heroId = _uiHero.CurrentHero.Id;
+            b.heroId = _shownHeroInFo.Id;
             // The request code is cast to short for Session.Send, and the message carries only the
-            // current hero id.
+            // id of the hero the window opened with.
             Session.Send((short)a, b);
             Session.ShowSmallLoading__WhenSendRequestToSever();
         }
@@ -75,9 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the hero for this opening: the first argument if it is a hero, otherwise the current
+    /// hero of the UI_Hero. Arguments of any other type are ignored.
+    /// </summary>
+    private C_HeroInFo GetHeroToShow(object[] objects)
+    {
+        if (objects != null && objects.Length > 0 && objects[0] is C_HeroInFo)
+        {
+            return (C_HeroInFo)objects[0];
+        }
+        return _uiHero.CurrentHero;
+    }
+
     protected override void OnOpenWindow(params object[] objects)
     {
-        C_HeroInFo heroInFo = _uiHero.CurrentHero;
+        // Chosen afresh on every opening, so a hero passed earlier does not carry over.
+        C_HeroInFo heroInFo = GetHeroToShow(objects);
+        _shownHeroInFo = heroInFo;
         // Only one of the two sub-panels stays active: the other is deactivated before the chosen
         // one opens with the hero data.
         if (heroInFo.RisingStarItemList == null)//满星的升星界面
